The audit log window can crash or show the wrong data when it is refreshed. If the refresh button is clicked while the first load, or an earlier refresh, is still running, a second load starts alongside it. Against the local database this runs two queries at once on the same context. Against the server, a slower earlier answer can overwrite a newer one. A failing local query is also not handled at all, unlike a failing server read. Loads should never overlap, the latest click should still be honoured, and a local failure should behave like a server failure.

Today the window starts a load from two places. `LoadWindow` runs when the window has loaded, and `Refresh_Click` runs on every click of the refresh button. Both are async void handlers that await `LoadEntriesAsync`, and nothing stops a second call while the first is still waiting. The first await is either `_serverClient.ReadAuditAsync()` or the EF Core `ToListAsync()`. The UI thread is free again during that wait, so a click lands straight in a second, parallel run of the same method.

On the local path that parallel run is a real failure. The window does not own its database. It is opened with the main window's own context and the current company and role, and it stores that context as `_database`. EF Core does not allow a second operation on one context while another is in flight. If the user clicks refresh while the initial query is still running, the second `ToListAsync` throws an `InvalidOperationException`. The local path has no try/catch, and the caller is an async void handler. That exception therefore goes unobserved through the dispatcher as an unhandled exception, which can bring down the client. A slow disk or a large table is enough to open that window for a double-click.

On the server path nothing throws, but the result is still wrong. Two `ReadAuditAsync` calls are in flight, and each one assigns `AuditGrid.ItemsSource` and `SummaryText.Text` when it completes. Whichever finishes last wins. If the earlier request happens to be slower, the grid ends up showing the older snapshot after the newer one had already been displayed. The user explicitly asked for the newer one.

The second weakness is the asymmetry in error handling. The server block catches any exception, clears the grid and shows `RoleWorkspaceText.Get("load-error")`. Its comment explains that this avoids leaving rows from an earlier load next to the error text. The local block has no equivalent. Any exception there escapes the async void handler, whether from the query, a broken connection or the row mapping inside the `Select`. The grid keeps whatever it showed before and the summary keeps its old count. I want both sources to fail the same way.

For the overlap I considered three approaches. One is a generation counter: every load stamps a number and discards its result if a newer load started meanwhile. That fixes the stale-overwrite problem on the server path. It does nothing for the local path, because the second query would still run concurrently on the shared context and throw before any stamp is checked. A second approach is to simply ignore clicks while loading. That avoids the concurrency, but it silently drops a refresh the user asked for: a change saved just after the first query started would not show. The third approach is to serialise loads and coalesce the clicks that arrive during one load into exactly one follow-up. That keeps the context single-use and honours the latest request. It also costs at most one extra load however often the button is clicked.

I take the third approach. The existing `LoadEntriesAsync` becomes a small driver, and the current body moves into a method that performs one load. The driver checks an `_isLoading` flag. If a load is running, it sets `_reloadRequested` and returns at once. Otherwise it marks itself as loading and runs a do/while loop: clear the request flag, await one load, and repeat while a request came in during that load. A finally block resets `_isLoading`, so the window can never get stuck in the loading state even if something unexpected escapes.

No locking is needed for the two plain bool fields. Both handlers are raised on the WPF dispatcher, and the awaits inside them capture that synchronisation context. Every read and write of the flags therefore happens on the UI thread. A `SemaphoreSlim` would also serialise the loads, but it would queue every click as its own load instead of collapsing them, and it adds disposal concerns for nothing. I note the single-thread assumption in a comment next to the fields, because it is what makes the plain bools correct.

For the local failure I wrap the whole local block in try/catch and mirror the server catch exactly. It clears `AuditGrid.ItemsSource` and sets `SummaryText.Text` to `RoleWorkspaceText.Get("load-error")`. The try covers building the query, the `ToListAsync`, the mapping into `AuditListItem` rows and the summary. The mapping is materialised with `ToList()` inside that region, so a failure there is caught too. I keep the catch as broad as the server one. This window is a read-only viewer, and there is no more specific recovery here than showing the error text.

The server block itself stays as it is. Its comment still holds for the per-load method: with a server client present, that method returns after the block whether the read succeeded or failed, and the local database is never read. The role check, the company filter, the newest-first ordering, the cap of 1000 rows and all text helpers are untouched. The column contents and the summary wording on success are exactly what they are today.

Two example runs show the difference. In the first, there is no server client. The window loads, the initial local query is still running, and the user clicks refresh once. Today the click starts a second query on the same context, which throws. The exception escapes `Refresh_Click`, and the first query's result may still land in the grid. With the new lines, the click only sets `_reloadRequested` to true. When the first load finishes and fills the grid, the loop sees the flag and runs one more load. That second load shows the newest rows and the matching count. No exception is raised.

In the second run, a server client is present and the user clicks refresh three times during one read. Today four reads run in parallel and the grid shows whichever returns last. With the new lines, the first read completes and the three clicks have set the same flag. Exactly one further read follows, and its result is the last thing written to the grid. If the local query in the first run fails instead, for example because the database file is locked, today the grid keeps its previous rows and the exception goes unhandled. Afterwards the grid is empty and the summary shows the load-error text.

There are edge cases. A click that arrives during the follow-up load sets the flag again, and the loop simply runs once more, so nothing is lost. An exception escaping the per-load method is no longer expected, since both paths catch. If one did escape, the finally still resets `_isLoading`, and the next click starts a fresh load. A pending `_reloadRequested` would then be cleared at the start of that next loop. Closing the window mid-load only means the remaining assignments go to controls nobody sees, which is harmless.

The file header describes when loading runs, so I extend it. It now says that a click during a running load queues a single further load, and that a failure on either source clears the grid and shows the load error. A test should pin down three behaviours. First, a refresh issued while a server read is pending leads to exactly one additional read, and the grid ends with the second read's rows. Second, several refreshes during one load still produce only one follow-up. Third, a local query that throws leaves the grid empty and the summary set to the load-error text instead of surfacing an exception.

@@ -3,7 +3,9 @@
  * from the local database otherwise. Both sources are turned into the same display rows through
  * the static text helpers and end with a count summary. The role decides whether the company
  * column is visible and whether local entries are limited to the user's own company. Loading runs
- * once when the window loads and again on each refresh click.
+ * once when the window loads and again on each refresh click; a click that arrives while a load is
+ * still running queues a single further load instead of starting a parallel one, and a failure on
+ * either source clears the grid and shows the load error text.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,9 @@
     private readonly Guid _companyId;
     private readonly UserRole _role;
     private readonly SyvaniaServerClient? _serverClient;
+    // Both flags are only touched on the UI thread, where the load handlers run and resume.
+    private bool _isLoading;
+    private bool _reloadRequested;
 
     public AuditLogWindow(ImmobilienDbContext database, Guid companyId, UserRole role, SyvaniaServerClient? serverClient = null)
     {
@@ -48,7 +53,36 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadEntriesAsync();
 
+    /// <summary>
+    /// Runs one load at a time. A request that arrives while a load is running is remembered and
+    /// served by exactly one further load afterwards, because the shared database context does not
+    /// allow overlapping queries and a slower earlier server answer must not overwrite a newer one.
+    /// </summary>
     private async Task LoadEntriesAsync()
+    {
+        if (_isLoading)
+        {
+            _reloadRequested = true;
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            do
+            {
+                _reloadRequested = false;
+                await LoadEntriesOnceAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private async Task LoadEntriesOnceAsync()
     {
         // With a server client present, the server is the only source: the method returns after
         // this block whether it succeeded or failed, and the local database is never read.
@@ -82,38 +116,48 @@
             return;
         }
 
-        // Read-only query, so entities are not tracked; company and user are included because
-        // their names fill the row columns.
-        var query = _database.AuditLogEntries
-            .AsNoTracking()
-            .Include(entry => entry.Company)
-            .Include(entry => entry.ChangedByUserAccount)
-            .AsQueryable();
-        // Non-administrators only ever see rows of the company the window was opened for.
-        if (!IsPlatformAdministrator)
-            query = query.Where(entry => entry.CompanyId == _companyId);
-
-        // Newest first and capped at 1000 rows, so the local summary count never goes above 1000.
-        var entries = await query
-            .OrderByDescending(entry => entry.OccurredAtUtc)
-            .Take(1000)
-            .ToListAsync();
-
-        // A missing company shows a dash and a missing user shows the translated system label; an
-        // action other than "Created" is displayed with the changed label.
-        AuditGrid.ItemsSource = entries.Select(entry => new AuditListItem(
-            entry.OccurredAtUtc.ToLocalTime().ToString("g", UiTranslator.Culture),
-            entry.Company?.Name ?? "–",
-            entry.ChangedByUserAccount?.DisplayName ?? UiTranslator.Text("System"),
-            RoleText(entry.ActingRole),
-            AreaText(entry.EntityType),
-            entry.EntityName,
-            UiTranslator.Text(entry.Action == "Created" ? "Angelegt" : "Geändert"),
-            FieldText(entry.FieldName),
-            ValueText(entry.OldValue),
-            ValueText(entry.NewValue))).ToList();
-
-        SummaryText.Text = entries.Count == 0 ? UiTranslator.Text("Keine Änderungen protokolliert") : $"{entries.Count} {UiTranslator.Text("Änderungen")}";
+        try
+        {
+            // Read-only query, so entities are not tracked; company and user are included because
+            // their names fill the row columns.
+            var query = _database.AuditLogEntries
+                .AsNoTracking()
+                .Include(entry => entry.Company)
+                .Include(entry => entry.ChangedByUserAccount)
+                .AsQueryable();
+            // Non-administrators only ever see rows of the company the window was opened for.
+            if (!IsPlatformAdministrator)
+                query = query.Where(entry => entry.CompanyId == _companyId);
+
+            // Newest first and capped at 1000 rows, so the local summary count never goes above 1000.
+            var entries = await query
+                .OrderByDescending(entry => entry.OccurredAtUtc)
+                .Take(1000)
+                .ToListAsync();
+
+            // A missing company shows a dash and a missing user shows the translated system label; an
+            // action other than "Created" is displayed with the changed label.
+            AuditGrid.ItemsSource = entries.Select(entry => new AuditListItem(
+                entry.OccurredAtUtc.ToLocalTime().ToString("g", UiTranslator.Culture),
+                entry.Company?.Name ?? "–",
+                entry.ChangedByUserAccount?.DisplayName ?? UiTranslator.Text("System"),
+                RoleText(entry.ActingRole),
+                AreaText(entry.EntityType),
+                entry.EntityName,
+                UiTranslator.Text(entry.Action == "Created" ? "Angelegt" : "Geändert"),
+                FieldText(entry.FieldName),
+                ValueText(entry.OldValue),
+                ValueText(entry.NewValue))).ToList();
+
+            SummaryText.Text = entries.Count == 0 ? UiTranslator.Text("Keine Änderungen protokolliert") : $"{entries.Count} {UiTranslator.Text("Änderungen")}";
+        }
+        catch
+        {
+            // Same handling as the server path: a failed local read clears the grid and shows the
+            // error text instead of escaping the event handler.
+            AuditGrid.ItemsSource = null;
+            SummaryText.Text = RoleWorkspaceText.Get("load-error");
+        }
     }
 
     /// <summary>
